The full configuration sync and the single-device sync each spell out the same sequence: fetch the configurations, stop on a failed response, load the local rows, apply the differences, save. They differ only in the address requested and in which local rows are loaded. Anyone changing how a sync works has to make the change twice, and a missed copy would leave the two syncs treating local data differently. We want that sequence to exist once in the device manager, with both public methods keeping their signatures, requests, error results and database effects exactly as they are today.

SyncConfigurationAsync carries a complete sync of its own. It requests the configuration address with a deviceId query, returns Result.Error with the response message when HasNonSuccessCode is set, loads the device rows and the value rows for that id, groups the values by DeviceId, hands everything to EditDevices and then calls SaveChangesAsync. SyncAllConfigurationsAsync opens with the same kind of GetAsync call, loads the same two tables without a filter and groups the values the same way. The code has grown as two copies of one procedure, and the only real variation is the scope.

That matters because the procedure is destructive. The summary on the full sync says that a device missing from the server's response is deleted together with its values, so the order of fetching, checking, loading and saving is what keeps local data safe. If someone later adjusts that order or the failure handling in one method only, the two entry points drift apart, and only the comments point out that the other copy exists.

The variation comes down to three inputs: the address, the query for devices and the query for their values. I make those the parameters of one private method, SyncConfigurationsAsync, and let each public method supply its own. The existing body of the full sync becomes the shared body almost as it stands, reading from its parameters instead of from fixed sources. That keeps the explanatory comments next to the steps they describe and avoids rewriting a sequence that already reads well.

The obvious alternative is a nullable device id, with the shared method deciding whether to append the query string and whether to apply each filter. That puts three conditionals into the common path, and a mistake in one of them could pair a filtered request with an unfiltered load, which is the dangerous combination here: devices absent from a one-device response would look missing and be removed. Passing the queries keeps the address and both filters together in one call, where a reader can check that they agree. Having the single-device method delegate to the full one is no option either, since it would widen both the request and the loads.

Take deviceId 7. Under the present lines the request ends in ?deviceId=7, and both loads carry a Where comparing DeviceId with 7. Under the new lines the same interpolated address and the same two Where clauses are built in SyncConfigurationAsync, and the shared method runs them. For the full sync, the address has no query string and both queries cover their whole tables, before and after. If the response for device 7 fails, the caller still receives Result.Error with that response's message.

One detail is timing. The query objects are now created before the fetch rather than after it. An IQueryable does nothing against the database until it is enumerated, and ToListAsync stays inside the shared method after the failure check, so a failed fetch still reads no rows. I also keep TagWithSource in the public methods. It probably records where it is called from, and moving it into the shared method could make the queries of both syncs carry the same tag. Leaving it where it is lets each query still be traced to the sync that issued it.

The public signatures stay put, so the scoped registration of DeviceManager as IDeviceManager needs no attention. The new method is private and takes the cancellation token through to the same calls. The remark that the filtered dictionary holds at most one key belongs to the single-device case only, so I restate it beside the filters instead of leaving it in common code.

A test should pin the boundary between the two scopes. With devices 7 and 8 stored locally and an empty successful response, syncing device 7 should remove 7 and its values and leave 8 alone, while the full sync should remove both. A second case should give each method a failing response and check that the error message comes through and that no stored row changes. Together those cover the places where a wrong address or a lost filter would show.

@@ -52,12 +52,26 @@
 		/// </summary>
 		public async Task<Result> SyncAllConfigurationsAsync(CancellationToken cancellationToken)
 		{
+			return await SyncConfigurationsAsync(ZalsaTroSharedUrls.MinoLix.Devices.Configuration,
+				_context.Devices.TagWithSource(), _context.DeviceConfigurationValues.TagWithSource(),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Shared by both syncs. The two queries must cover the same devices as the requested url,
+		/// because any loaded device that is missing from the response is deleted.
+		/// </summary>
+		private async Task<Result> SyncConfigurationsAsync(string configurationUrl,
+			IQueryable<Database.Models.Device> deviceQuery,
+			IQueryable<Database.Models.DeviceConfigurationValue> deviceConfigurationValueQuery,
+			CancellationToken cancellationToken)
+		{
 			//
 			// Get configurations from ZalsaTro server
 			//
 			var getDevicesConfigurationsResult =
 				await _zalsaTroClient.GetAsync<DeviceConfigurationDataViewModel[]>(
-					ZalsaTroSharedUrls.MinoLix.Devices.Configuration, cancellationToken);
+					configurationUrl, cancellationToken);
 
 			// On a failed fetch the method returns before reading or changing the database, so
 			// local data stays as it was.
@@ -69,12 +83,12 @@
 			//
 			// Get existing devices configurations from database
 			//
-			var existingDeviceEntities = await _context.Devices.TagWithSource().ToListAsync(cancellationToken);
+			var existingDeviceEntities = await deviceQuery.ToListAsync(cancellationToken);
 
 			//
 			// Update and/remove configurations
 			//
-			var existingDeviceConfigurationValueEntities = (await _context.DeviceConfigurationValues.TagWithSource()
+			var existingDeviceConfigurationValueEntities = (await deviceConfigurationValueQuery
 					.ToListAsync(cancellationToken))
 				.GroupByDictionary(deviceConfigurationValue => deviceConfigurationValue.DeviceId);
 
@@ -97,36 +111,15 @@
 		/// </summary>
 		public async Task<Result> SyncConfigurationAsync(int deviceId, CancellationToken cancellationToken)
 		{
-			var getDeviceConfigurationResult =
-				await _zalsaTroClient.GetAsync<DeviceConfigurationDataViewModel[]>(
-					$"{ZalsaTroSharedUrls.MinoLix.Devices.Configuration}?deviceId={deviceId}", cancellationToken);
-
-			if (getDeviceConfigurationResult.HasNonSuccessCode)
-			{
-				return Result.Error(getDeviceConfigurationResult.Message);
-			}
-
-			//
-			// Get existing devices configurations from database
-			//
-			var existingDeviceEntities = await _context.Devices.Where(device => device.DeviceId == deviceId)
-				.TagWithSource().ToListAsync(cancellationToken);
-			// Because of the filter, the grouped dictionary holds at most one key, the requested
-			// device id.
-			var existingDeviceConfigurationValueEntities = (await _context.DeviceConfigurationValues
+			// Because of the filters, the values grouped by device hold at most one key, the
+			// requested device id.
+			return await SyncConfigurationsAsync(
+				$"{ZalsaTroSharedUrls.MinoLix.Devices.Configuration}?deviceId={deviceId}",
+				_context.Devices.Where(device => device.DeviceId == deviceId).TagWithSource(),
+				_context.DeviceConfigurationValues
 					.Where(deviceConfigurationValue => deviceConfigurationValue.DeviceId == deviceId)
-					.TagWithSource()
-					.ToListAsync(cancellationToken))
-				.GroupByDictionary(deviceConfigurationValue => deviceConfigurationValue.DeviceId);
-
-			//
-			// Update and/remove configurations
-			//
-			EditDevices(getDeviceConfigurationResult.Data, existingDeviceEntities,
-				existingDeviceConfigurationValueEntities);
-
-			await _context.SaveChangesAsync(cancellationToken);
-			return Result.Success();
+					.TagWithSource(),
+				cancellationToken);
 		}
 
 		/// <summary>
